Carrying a page's layout margins to another page, or turning them over on the same page, takes four loose doubles, a call that fills them by reference and a second call that must list them in the right order. All four share one type, so a mix-up compiles silently. The calendar already exchanges top and bottom this way, purely through argument order. Please offer a single step that copies layout margins from one page to another, or back to the same page, optionally exchanging left with right, top with bottom, or both. Existing members and page implementations must keep working unchanged.

The interface offers layout margins only as a pair of raw operations. GetLayoutMargins fills four doubles by reference, and SetLayoutMargins takes four doubles by value, both in the order left, top, right, bottom. Nothing between the two says that a common job is to read from one page and write to another, so whoever needs that has to declare four locals and keep their order straight across two calls.

That order is easy to lose, because every argument is a double and the compiler accepts any arrangement. The calendar shows how hard this is to read: it calls GetLayoutMargins with gut, inner, top, bottom and then SetLayoutMargins with gut, bottom, top, inner. Matched against the parameters, the variable named top holds the right margin and inner holds the top one, so the second call really exchanges top and bottom. The intent is legitimate, but it lives only in the position of the arguments. The page factory base does a related thing, reading from the page being replaced and writing to its replacement.

What I want is one operation that names the intent: copy the layout margins from this page to that one, and say which opposite sides trade places. The obvious home would be a new interface member, but every implementer would then have to supply it, starting with the abstract SpecialtyPage. A default body on the interface would avoid that, yet it depends on a language version and runtime this code probably does not target. An extension method needs neither. It builds only on the two existing members, so each page's own virtual overrides of them still decide what is read and stored, and interfaces derived from this one, such as the photo book page, get it as well.

For the exchange I prefer a small flags enum to two booleans. A call ending in true, false would bring back the very problem of meaning hidden in position. With flags, a caller writes LeftAndRight, TopAndBottom or the two combined, and None is the default, so a plain copy needs no extra argument. None being zero also means each side can be tested with a simple mask, independently of the other.

Take a source page whose margins are left 1, top 2, right 3, bottom 4. Today, reading them and writing left, bottom, right, top by hand stores 1, 4, 3, 2, while a slip that writes top, left, right, bottom stores 2, 1, 3, 4 without complaint. With the new operation, no flag stores 1, 2, 3, 4 on the target; TopAndBottom stores 1, 4, 3, 2; LeftAndRight stores 3, 2, 1, 4; and both together store 3, 4, 1, 2.

Two edge cases matter. Source and target may be the same page, which is what the calendar's use amounts to, so all four values have to be in locals before anything is written; reading fully first and then making one set call guarantees that. The other is that the getter uses ref and not out, so an implementation is allowed to leave an argument alone. I start the locals at zero, which means an untouched margin arrives as zero. That is a choice a caller could notice, so the comment on the method states it.

The two existing members keep their signatures, so present callers compile and behave as they do now. They have no comments at all, though, and this is where someone about to copy margins by hand will be looking. I want them to state the argument order, to mention the by-reference behaviour, and to point to the new operation. Moving the calendar and the factory base over to it is separate work, and their starting values for the locals need checking first.

A test should use a page with four distinct margins, since equal values would hide an exchange. It should pin down the plain copy, each flag alone, both flags together, and an exchange where the page is its own target. It should also confirm that the source page's margins are unchanged after copying to a different page.

@@ -7,6 +7,18 @@
 
 namespace Velneto.RetailPlatform.SpecialtyProduct.Common
 {
+  /// <summary>
+  /// Says which opposite layout margins trade places when they are copied.
+  /// The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum LayoutMarginSwap
+  {
+    None = 0,
+    LeftAndRight = 1,
+    TopAndBottom = 2
+  }
+
   public interface ISpecialtyPageInternal : ISpecialtyPage, ISpecialtyProductPartInternal
   {
     /// <summary>
@@ -68,8 +80,18 @@
 
     void MoveTo(int toPageIndex);
 
+    /// <summary>
+    /// The order is left, top, right, bottom.  The arguments are passed by ref, so a page
+    /// may leave a value as the caller initialized it.
+    /// 
+    /// To carry the margins over to a page, use CopyLayoutMarginsTo() instead of
+    /// pairing this with SetLayoutMargins() by hand.
+    /// </summary>
     void GetLayoutMargins(ref double left, ref double top, ref double right, ref double bottom);
 
+    /// <summary>
+    /// The order is left, top, right, bottom, the same as in GetLayoutMargins().
+    /// </summary>
     void SetLayoutMargins(double left, double top, double right, double bottom);
 
     /// <summary>
@@ -114,4 +136,28 @@
     /// </summary>
     void OnSpreadSideChanged();
   }
+
+  public static class SpecialtyPageLayoutMarginExtensions
+  {
+    /// <summary>
+    /// Copies the layout margins of sourcePage to targetPage, exchanging opposite sides as requested.
+    /// Both can be the same page, which exchanges its margins in place.
+    /// A margin that sourcePage does not fill in is copied as 0.
+    /// </summary>
+    public static void CopyLayoutMarginsTo(this ISpecialtyPageInternal sourcePage,
+      ISpecialtyPageInternal targetPage, LayoutMarginSwap swap = LayoutMarginSwap.None)
+    {
+      double left = 0, top = 0, right = 0, bottom = 0;
+      sourcePage.GetLayoutMargins(ref left, ref top, ref right, ref bottom);
+
+      bool swapLeftAndRight = (swap & LayoutMarginSwap.LeftAndRight) != 0;
+      bool swapTopAndBottom = (swap & LayoutMarginSwap.TopAndBottom) != 0;
+
+      targetPage.SetLayoutMargins(
+        swapLeftAndRight ? right : left,
+        swapTopAndBottom ? bottom : top,
+        swapLeftAndRight ? left : right,
+        swapTopAndBottom ? top : bottom);
+    }
+  }
 }
